Building the MainGame scene always fails. The market panel the manager receives is a blank with no children, yet the builder then hides the panel's children 7 to 10 by index, so GetChild throws before GameManager is ever activated. The market panel should get the children the scene used to give it, with only its dialogs hidden, so that MainGame builds and the manager wakes up.

Wire fills every field of GameManager. For a field like PanelMarket it calls Make, which calls Blank, and Blank produces a bare GameObject parented under the canvas. Nothing ever adds children to that object: Wire parents every other blank under the canvas or the story panel's object, not under PanelMarket. Build's own comment admits the loop needs at least 11 children, and the loop asks for children 7 to 10 right away. With a fresh blank, childCount is 0, so the first GetChild(7) throws. The throw happens before managerObject.SetActive(true), so GameManager's Awake never runs and the MainGame scene cannot be built at all.

I want PanelMarket to carry the eleven children the scene originally had. Then the existing loop hides the four dialogs, 7 to 10, exactly as before. One alternative is to wrap the loop in a childCount check, but then the dialogs simply would not exist, and GameManager probably reaches them by index later, which would only move the failure. I could also name the new children "Dialog" + i so that Blank hides them by itself. But that covers only four of them, children 0 to 6 would still be missing, and the hiding would end up split between the naming rule and the loop. So I add a small helper next to Blank. It gives a parent blank children up to a count, each named with a prefix plus its index, and Build calls it on the market transform just before the loop. The loop then reads from that transform.

The prefix matters because Blank hides some names. Naming the children after the parent would give "PanelMarket0", which contains "panel" once lowercased, so all eleven would start hidden, including rows 0 to 6. A "Market" prefix produces Market0 to Market10. None of these contains "panel", none starts with "Dialog", and none appears in Hidden, so they all start active and only the loop deactivates 7 to 10. The helper counts from the parent's current childCount. If PanelMarket ever comes with children of its own, they are kept in their sibling positions and only the shortfall is added at the end, so GetChild(7) to GetChild(10) still reach the right objects.

Here are concrete values. Today PanelMarket has childCount 0, and GetChild(7) throws on the first pass of the loop. After the change PanelMarket has childCount 11. Market0 to Market6 have activeSelf true and Market7 to Market10 have activeSelf false. The build then reaches the grid loop and activates the manager. PanelMarket itself stays inactive as Blank left it, so none of this is visible until GameManager shows the panel. The StartGame path does not touch this code, so Host's call to Build("StartGame") behaves as it does now.

The old comment about GetChild throwing stops being true, so I replace it with one that explains where the children come from. A test should build MainGame without an exception and check that PanelMarket has 11 children, with exactly indices 7 to 10 inactive.

@@ -52,8 +52,11 @@
                 chart.SetStringVariable("Name", ""); // slot 1, the name
             }
             manager.ProgressBar.AddComponent<TextAnim>().speed = 0.2f;
-            // Needs PanelMarket to have at least 11 children at this point, or GetChild throws.
-            for (int i = 7; i <= 10; i++) manager.PanelMarket.transform.GetChild(i).gameObject.SetActive(false); // the market's dialogs
+            // A blank PanelMarket has no children of its own, so it first gets the eleven the scene
+            // gave it, Market0 to Market10; only the market's dialogs, 7 to 10, are then hidden.
+            Transform market = manager.PanelMarket.transform;
+            Fill(market, "Market", 11);
+            for (int i = 7; i <= 10; i++) market.GetChild(i).gameObject.SetActive(false); // the market's dialogs
             for (int i = 0; i < 9; i++)
                 Blank("Grid" + i, story.mapTrans).gameObject.AddComponent<Button>();
             // Activated last so GameManager's Awake runs with all wiring and setup in place; the
@@ -104,6 +107,16 @@
         return blank.gameObject.AddComponent(t);
     }
 
+    /// <summary>
+    /// Gives parent blank children until it has count of them, named prefix plus the index. Children
+    /// it already has keep their places. The prefix should not look like a panel or dialog, or Blank
+    /// hides them all.
+    /// </summary>
+    private static void Fill(Transform parent, string prefix, int count)
+    {
+        for (int i = parent.childCount; i < count; i++) Blank(prefix + i, parent);
+    }
+
     private static readonly string[] Hidden = { "HerbCard", "ShowCard", "RandomCard", "Total", "Box", "BattleEnd", "consolePrefab", "ProgressBar" };
 
     /// <summary>Panels, dialogs, pop-ups and prefabs start hidden, as they were in the scene.</summary>
